RuntimeTriggersWatcher works in silence. When a game trigger entity hands back no runtime trigger, it is skipped without a word, and whatever waits on it never unlocks. Nor can anyone tell which trigger fired, whether an immediate check was made, or whether a watcher was disposed without ever firing.

We want diagnostic output covering subscription, firing and disposal, with a warning for entities that yield nothing. Messages should say which context they concern, so that several live watchers can be told apart. What gets subscribed, when listeners are called and what they receive must stay as they are.

The watcher sits between game trigger entities and the code that reacts to them, so when something fails to unlock, this is the natural place to ask why. At present it cannot answer. Subscribe adds a runtime trigger if it gets one, Triggered stores the trigger and emits, and Dispose releases what is held. None of these steps leaves any trace.

The worst case is the entity whose Subscribe returns null. The code tests for it and does nothing otherwise, so the caller gets a watcher that looks healthy but has one condition fewer than was configured. That may be legitimate for some entities, so I do not want to throw or change the outcome. A warning is the right weight: it is the one event here that suggests a configuration mistake, while everything else is ordinary information.

For the output channel I use System.Diagnostics.Trace. Nothing in this class points to a logging facility of its own, and the standard one needs no new dependency and no constructor parameter that callers would have to supply. Its methods are conditional on the TRACE symbol, so a build without it drops the calls together with their argument evaluation. Whether the game's builds define that symbol and attach a listener still has to be checked.

Messages need to identify objects. Calling ToString on the context is tempting, but the context is a plain object, and I cannot assume that its text is useful or cheap. The type name alone is not enough either, since two watchers for two challenges would read the same. I combine the type name with the runtime identity hash, which stays constant for an object during a run and lets subscription, firing and disposal lines be matched. Hashes can collide in theory, which is tolerable for diagnostics. A null reads as "nothing", which matters because the constructor allows a null context.

Each trigger that is held gets one line naming the runtime trigger, the entity it came from, the context, and whether an immediate check follows. The pairing is important: the later firing line names the runtime trigger and the context but not the entity, and the earlier line leads back to the entity. To report the immediate check, I evaluate the existing condition once into a local and use it for both the message and the branch, so LookIntoThePast is still read once and the decision is the same.

The list overload deserves a summary, and here there is a trap. The obvious count is the size of runtimeTriggers after the loop. But an immediate check can fire, a listener can dispose the watcher in response, and Dispose sets that list to null. Reading its size afterwards would turn a working sequence into a null reference exception. Trade managers do dispose their watchers, so I treat this as a real possibility. I keep a plain counter of empty results instead and compare its value before and after the loop.

The same sequence clears the context, so I take its description before the loop starts. Otherwise the summary would say "nothing" in exactly the case where the owner is most interesting. A listener that subscribes more entities on the same watcher during the loop could still skew the count if one of those yields nothing. That is rare and affects only a message.

Take three entities where the second returns null and none asks for an immediate check. Today two runtime triggers are held and nothing is said. With the new lines the same two are held, there are two holding lines with "immediate check: False", one warning for the second entity, and a summary reading "2 of 3 game triggers subscribed". If instead the list has one entity whose immediate check fires and whose listener disposes the watcher, the lines run holding, fired, releasing 1 runtime trigger after 1 firing, then "1 of 1" with the original context still named.

In Triggered, the line is written after LastTriggered is set and before the signal is emitted. That order places the cause ahead of anything the listeners write, and it survives a listener that throws. It also helps with a firing that arrives after disposal: the signal is null by then and the emit still fails as it does now, but the line before it names the runtime trigger and shows that the context is gone.

Dispose reports inside the existing check for a non-null list, before the loop, while the size and context are still intact. A watcher that never subscribed, or one disposed a second time, therefore writes nothing. The number of firings is the useful part: zero separates a condition that was never met from a listener that ignored the signal. That counter covers the watcher's whole life and is not reset.

A test should attach a trace listener and pin the mixed list above: one warning, a summary of 2 of 3, and two triggers held. A second should dispose the watcher from a listener during the last immediate check and confirm that Subscribe returns normally with the context named in the summary. A third should confirm that the firing line precedes the listener call, and that disposing twice gives a single release line. Exact hash values should not be asserted.

@@ -4,11 +4,15 @@
  * keeps the runtime trigger it returns, and points that trigger's callback at Triggered. Triggered
  * records the trigger and emits the watcher itself. Dispose releases each held runtime trigger,
  * then clears the list, context and signal.
+ * Subscriptions, firings and disposal are reported through System.Diagnostics.Trace; an entity that
+ * yields no runtime trigger is reported as a warning.
  */
 namespace Brineria.Game
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Runtime.CompilerServices;
     using Brineria.MVCS;
     using BRARIMEX.Collections;
 
@@ -22,6 +26,17 @@
         /// subscription.
         /// </summary>
         protected DynamicArray<RuntimeTrigger> runtimeTriggers;
+
+        /// <summary>
+        /// Entities that gave no runtime trigger, over the watcher's whole life. Kept apart from
+        /// the list because a listener may dispose the watcher while a batch is still subscribing.
+        /// </summary>
+        private int emptySubscriptions;
+
+        /// <summary>
+        /// Firings over the watcher's whole life, reported on disposal.
+        /// </summary>
+        private int timesTriggered;
 
         public RuntimeTriggersWatcher(object context = null)
         {
@@ -41,10 +56,19 @@
                 runtimeTriggers = new DynamicArray<RuntimeTrigger>();
             }
 
+            // Read up front: an immediate check can lead a listener to dispose the watcher, which
+            // clears the context before the summary below is written.
+            var owner = Describe(this.context);
+            var emptyBefore = this.emptySubscriptions;
+
             for (var i = 0; i < triggers.Count; i++)
             {
                 this.Subscribe(triggers[i], service, lookIntoThePast);
             }
+
+            Trace.TraceInformation(
+                "[RuntimeTriggersWatcher] {0} of {1} game triggers subscribed for {2}.",
+                triggers.Count - (this.emptySubscriptions - emptyBefore), triggers.Count, owner);
         }
 
         public void Subscribe(GameTriggerEntity gameTrigger, GameService service, bool? lookIntoThePast = null)
@@ -64,23 +88,57 @@
 
                 // An immediate check runs if either the entity or the caller asks for one; a null
                 // or false argument leaves the decision to the entity's own flag.
-                if (gameTrigger.LookIntoThePast || (lookIntoThePast.HasValue && lookIntoThePast.Value))
+                var checkNow = gameTrigger.LookIntoThePast || (lookIntoThePast.HasValue && lookIntoThePast.Value);
+                Trace.TraceInformation(
+                    "[RuntimeTriggersWatcher] Holding {0} from {1} for {2}; immediate check: {3}.",
+                    Describe(runtimeTrigger), Describe(gameTrigger), Describe(this.context), checkNow);
+
+                if (checkNow)
                 {
                     runtimeTrigger.UpdateTrigger();
                 }
+            }
+            else
+            {
+                this.emptySubscriptions++;
+                Trace.TraceWarning(
+                    "[RuntimeTriggersWatcher] {0} gave no runtime trigger, so it cannot fire for {1}.",
+                    Describe(gameTrigger), Describe(this.context));
             }
         }
 
         private void Triggered(RuntimeTrigger t)
         {
             this.LastTriggered = t;
+            this.timesTriggered++;
+            // Written ahead of the signal, so it precedes whatever the listeners do or throw.
+            Trace.TraceInformation(
+                "[RuntimeTriggersWatcher] {0} fired for {1}.", Describe(t), Describe(this.context));
             this.trigger.Emit(this);
+        }
+
+        /// <summary>
+        /// Names an object by type and identity hash, so that messages about the same object can
+        /// be matched without relying on its ToString.
+        /// </summary>
+        private static string Describe(object subject)
+        {
+            if (subject == null)
+            {
+                return "nothing";
+            }
+
+            return string.Format("{0}#{1:x8}", subject.GetType().Name, RuntimeHelpers.GetHashCode(subject));
         }
 
         public void Dispose()
         {
             if (runtimeTriggers != null)
             {
+                Trace.TraceInformation(
+                    "[RuntimeTriggersWatcher] Releasing {0} runtime trigger(s) for {1} after {2} firing(s).",
+                    runtimeTriggers.size, Describe(this.context), this.timesTriggered);
+
                 for (var i = 0; i < runtimeTriggers.size; i++)
                 {
                     var runtimeTrigger = runtimeTriggers.array[i];
